When a tree view is given a root it cannot draw, it drops that root and stays empty without saying anything. Whoever set it up should get a console warning that tells a missing tag setup from a wrongly tagged root; the outcome itself should stay the same.

When AddNewDrawer returns null, SetRoot sets RootTransform back to null and returns. From the outside this looks the same as a view whose root was never set: no rows, no exception, no console output. There are two quite different causes. Either AllowedTags is empty, in which case no transform is ever drawn, or tags are set but the root's own tag is not among them. The first is a mistake in call order, the second a mistake in the scene or prefab.

I keep the reset and the early return and add a Debug.LogWarning in that branch. Throwing would be wrong, because callers can currently pass a rejected root and carry on. The kinematic panel, for instance, calls SetAllowedTags, then SetRoot, then Select, and an exception would cut such a sequence short. IsAllowedTransformForDrawing is not the place to warn either: a disallowed tag is probably routine for transforms below the root, and only a rejected root leaves the whole view empty. Passing the view as the log context lets a click on the message highlight the object.

The wording lives in a small helper that checks for the empty list first. In that case it does not touch the target, since a null target can probably get this far when there is no tag to compare, and a diagnostic must not introduce a NullReferenceException. Once tags exist, the comparison has already used the target, so reading its name and tag is safe. Each rejected call warns once, so a caller that retries will repeat the message.

Take a view named Nodes that allows only Joint and receives a root Base tagged Untagged. Today RootTransform ends up null and nothing is printed. Afterwards it still ends up null, and the warning names Nodes, Base, Untagged and Joint. With no tags set, the warning says to call SetAllowedTags first. A test should pin both messages, the null RootTransform after each, and silence for an accepted root.

@@ -119,10 +119,11 @@
 
         TreeViewItem root = AddNewDrawer(RootTransform, null, bottomTreeView);
         // AddNewDrawer returns null when the root's tag is not allowed, so the root is reset and
-        // nothing is built.
+        // nothing is built; the warning tells which part of the tag setup is wrong.
         if (!root)
         {
             RootTransform = null;
+            Debug.LogWarning(GetRejectedRootMessage(target), this);
             return;
         }
         // The root row cannot be interacted with, even though it is drawn.
@@ -475,6 +476,21 @@
     }
 
     /// <summary>
+    /// Explains why SetRoot could not draw its target. With no allowed tags the target is not read,
+    /// because it may be null in that case.
+    /// </summary>
+    string GetRejectedRootMessage(Transform target)
+    {
+        if (AllowedTags.Count == 0)
+        {
+            return $"TreeView '{name}' has no allowed tags, so no root can be drawn. Call SetAllowedTags before the root is set.";
+        }
+
+        string allowedTags = string.Join(", ", AllowedTags);
+        return $"TreeView '{name}' cannot draw root '{target.name}': its tag '{target.tag}' is not one of the allowed tags ({allowedTags}).";
+    }
+
+    /// <summary>
     /// Case-by-case tag check; with AllowedTags empty, no transform is ever drawn.
     /// </summary>
     bool IsAllowedTransformForDrawing(Transform transform)
